An object that reaches ITcEnumInfoCollection only through a dynamic interface cast cannot be relied on to enumerate. The cast implementation claims both IEnumerable forms but supplies nothing for them. Callers should be able to run foreach or LINQ over such a collection and get its ITcEnumInfo entries, unaffected by entries added or removed during the loop. Disposal should stay as it is.

The interface is marked DynamicInterfaceCastableImplementation and lists IEnumerable<ITcEnumInfo>, IEnumerable and IDisposable among its bases, yet its own summary says these receive no bodies here. The ITcEnumInfoCollection members, such as CreateItemEx, all resolve the real collection through HandleOwner and forward to it. Enumeration has no such path, so the type promises something it does not deliver. C# accepts this silently, because an interface may leave inherited members unimplemented. The gap only shows when the runtime selects this type and somebody asks for an enumerator.

I want both GetEnumerator methods to have bodies built on the resolved collection's ToArray. Forwarding GetEnumerator itself would match the other members more closely, but it only works if the resolved collection can enumerate, which is exactly the ability in doubt. Walking by index would mean assuming where the index starts, and that is probably left to the resolved collection. An array avoids both questions. ToArray yields object[], so LINQ's Cast gives the typed sequence, and System.Linq is already imported.

Take a collection holding three infos. Today this type offers no body for the call, so a foreach that lands here has nothing to run and probably fails at runtime. With the new bodies, GetEnumerator fetches the array once, MoveNext succeeds three times in array order, and the fourth call returns false. For an empty array the first MoveNext returns false. The non-generic form behaves the same way. I give it its own full expression instead of casting this to the generic interface, since that cast would go through dynamic resolution a second time for no benefit.

Fetching the array up front has a consequence worth documenting: the loop runs over a snapshot, so an entry removed inside the loop body is still visited, and one added is not. That is friendlier than a live view whose positions shift. An object that is not a HandleOwner still fails with InvalidCastException, as the summary already states for each member. An array element that is not an ITcEnumInfo would raise the same exception while the loop advances. I assume ToArray never returns null, even for an empty collection, and that should be checked. IDisposable is a separate matter of ownership, so it stays without a body.

The comments need to follow. The file header says every call is passed straight on, which no longer covers enumeration, and the summary must stop listing IEnumerable as bodiless. ImplementationFactory already returns this type, and that keeps working; whether it does so for a request made directly for IEnumerable<ITcEnumInfo> still has to be checked. A test should pin down the order and count for a few entries, the empty case, agreement between both forms, and removal during a loop.

@@ -2,9 +2,10 @@
  * Gives every ITcEnumInfoCollection member a default body so that the collection can be reached
  * through a dynamic interface cast on an object that does not declare it. Each call turns the
  * receiving object into a HandleOwner, asks it for the real ITcEnumInfoCollection with
- * GetQueryInterface, and passes the call and its arguments straight on. The file keeps no state of
- * its own and adds no validation, so errors from the resolved collection reach the caller
- * unchanged.
+ * GetQueryInterface, and passes the call and its arguments straight on. Enumeration is the one
+ * exception: it runs over the array that the resolved collection returns from ToArray. The file
+ * keeps no state of its own and adds no validation, so errors from the resolved collection reach
+ * the caller unchanged.
  */
 using Privalix.TwinCAT.TypeSystem.Foundation;
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// When the runtime picks this type for a cast, `this` is the cast object, so the HandleOwner
     /// cast in each member fails with InvalidCastException for any other kind of object.
-    /// IEnumerable and IDisposable are listed but receive no bodies here.
+    /// Both IEnumerable forms are answered here from a snapshot of the collection. IDisposable is
+    /// listed but receives no body here.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal interface ITcEnumInfoCollectionDynamicCastImpl : ITcEnumInfoCollection, IEnumerable<ITcEnumInfo>, IEnumerable, IDynamicCastable, IDisposable
@@ -54,5 +56,19 @@
         /// </summary>
         ITcEnumInfo ITcEnumInfoCollection.CreateItemEx(ITcLangTxt pText, long Value, bool signedValue, ITcLangTxt pComment) => ((HandleOwner)this).GetQueryInterface<ITcEnumInfoCollection>().CreateItemEx(pText, Value, signedValue, pComment);
 
+        /// <summary>
+        /// Enumerates a snapshot: ToArray is called once, when the enumerator is requested, and the
+        /// items come in the order of that array. Items added to or removed from the collection
+        /// afterwards do not affect a running loop. Going through ToArray also avoids any
+        /// assumption about the first valid index. An element that is not an ITcEnumInfo fails
+        /// with InvalidCastException when the loop reaches it.
+        /// </summary>
+        IEnumerator<ITcEnumInfo> IEnumerable<ITcEnumInfo>.GetEnumerator() => ((HandleOwner)this).GetQueryInterface<ITcEnumInfoCollection>().ToArray().Cast<ITcEnumInfo>().GetEnumerator();
+        /// <summary>
+        /// Yields the same items as the generic form. It resolves the collection itself, because
+        /// casting `this` to the generic interface would start another dynamic cast.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator() => ((HandleOwner)this).GetQueryInterface<ITcEnumInfoCollection>().ToArray().Cast<ITcEnumInfo>().GetEnumerator();
+
     }
 }
